Redirecting the log to a sink and restoring it leaks descriptors. Each restore leaves the saved copy of the original stderr open. A redirection that fails after the sink handle was opened keeps that handle forever. Repeated sink switches should release everything they opened.

`SetStdErr` opens up to three resources. First it reopens the sink handle into `dupHandle_`. Then `_open_osfhandle` wraps that handle in `logFileFd_`, and `_dup(StdErrFileNo)` saves the original stderr in `savedErrFd_`. `RestoreStdErr` undoes this only in part. When `savedErrFd_` is set, it closes `logFileFd_` and calls `_dup2(savedErrFd_, StdErrFileNo)`, then sets `savedErrFd_` to -1 without closing it. `_dup2` copies the descriptor, so the saved one stays open and is lost. A second gap appears when `_dup` itself fails after `_open_osfhandle` succeeded. In that case `savedErrFd_` is -1, so the whole block is skipped. `handleOwnedByFd` is true, so the raw handle is not closed either, and `logFileFd_` keeps its value.

Example: a process starts with descriptors 0–2 and calls `SetSink` and then `RestoreOutput`. `logFileFd_` is probably 3 and `savedErrFd_` 4. After the restore, 3 is closed but 4 stays open. Ten cycles leave ten stray descriptors. In the `_dup` failure case, descriptor 3 and its file handle stay open. The next `SetSink` then hits `Debug.Assert(logFileFd_ == -1)`, or in release builds it overwrites the value and leaks it. With the fix, every cycle ends with no extra descriptors. A failed redirection is cleaned up by the next `RestoreOutput` or `SetSink`, since both already reach `RestoreStdErr` while `dupHandle_` is set.

I could close everything right away inside `SetStdErr` on each error path. That would duplicate the teardown logic, and `SetStdErr` already delegates teardown to `RestoreStdErr`. So I keep all cleanup in `RestoreStdErr`. It closes `savedErrFd_` after `_dup2`. When nothing was saved but `logFileFd_` is still open, it closes `logFileFd_`, which also releases the reopened handle it owns. The existing `handleOwnedByFd` check stays correct, because it is computed before either branch runs. The comment in `SetStdErr` about saving stderr should say the copy is closed afterwards.

A `_dup2` failure during restore would now lose the original stderr. Leaving the descriptor open would not help anyway, because nothing keeps a reference to it. A test should run several `SetSink`/`RestoreOutput` cycles and check that a fresh `_dup(2)` returns the same number every time.

@@ -268,7 +268,7 @@
          if (logFileFd_ == -1)
             throw new System.Exception("Fail to open handle, err: " + fire.logging.RT_Logger.GetErrno());
 
-         // The original stderr is saved so RestoreStdErr can put it back.
+         // The original stderr is saved so RestoreStdErr can put it back and then close the copy.
          savedErrFd_ = fire.logging.RT_Logger._dup(StdErrFileNo);
          if (savedErrFd_ == -1)
             throw new System.Exception("Fail dup(STDERR_FILENO), err: " + fire.logging.RT_Logger.GetErrno());
@@ -303,9 +303,19 @@
             }
             // restore the original destination
             fire.logging.RT_Logger._dup2(savedErrFd_, StdErrFileNo);
+            // The saved descriptor is only a copy of the original stderr, so it is closed once
+            // stderr has been put back.
+            fire.logging.RT_Logger._close(savedErrFd_);
             savedErrFd_ = -1;
 
             fire.logging.RT_Logger.set_line_buffered_info(true);
+         }
+         else if (logFileFd_ != -1)
+         {
+            // Redirection failed before stderr was saved. The descriptor still owns the reopened
+            // handle, so closing it releases both.
+            fire.logging.RT_Logger._close(logFileFd_);
+            logFileFd_ = -1;
          }
          try
          {
